Visible panels in a dock container always get equal space: stacked panels split its height evenly and side panels split its width evenly. A small search panel therefore takes as much room as the result grid beside it, and the next automatic resize evens them out again. Callers should be able to give a panel a larger or smaller proportion of the space, read that proportion back, and have it respected by every automatic resize. It should take effect at once, and proportions below one should be rejected. Containers where nobody asks for this must lay out exactly as today.

The sizing pass in ResizePanels counts the visible panels of two kinds, top or bottom in verticalCount and everything else in horizontalCount. It then divides the container's height by the first count and its width by the second. The result is one height and one width for the whole pass. Nothing about an individual panel enters that arithmetic, so no panel can ask for more room than its neighbour.

That is awkward for ordinary screens. A search form with two fields and a grid with hundreds of rows are both panels, and they come out equal. Setting a size on the panel after it is shown is no lasting answer, because the same pass runs again on panel creation, closing, re-docking and resizing of the control, as the file's opening comment says. The wish has to be known to the pass itself, not applied after it.

I want a relative weight per panel, which I call a share. A panel nobody has touched holds one share. The pass sums the shares of the visible panels of each kind, and each panel gets the container's dimension times its own share divided by that sum. When every share is one, the sum equals the count, so the formula reduces to the division used today.

The numbers in the existing comments make a good check. A container 256 high with two visible top panels gives 256 / 2, so 128 each. With the new formula and default shares it is 256 * 1 / 2, again 128. If the first panel is given three shares, the sum is 4, and the heights become 256 * 3 / 4 = 192 and 256 * 1 / 4 = 64, which still fill the container.

For widths, three visible side panels in a 429-wide container get 143 each today, and 429 * 1 / 3 is still 143. With shares of 2, 1 and 1 they get 214, 107 and 107. That adds up to 428, so one pixel is lost to integer division. I accept this, because the current division truncates in the same way: two side panels in 429 get 214 each and also leave a pixel over.

I considered a fixed pixel size per panel instead. It needs an answer for a container smaller than the fixed sizes together, and for the case where every panel is fixed and nothing takes up the rest. Percentages have a similar flaw, since they must add up to a hundred and stop doing so when a panel closes. Shares need no such agreement: when one panel goes away the sum shrinks and the others grow in proportion.

I also considered a switch that turns the automatic sizing off. It would protect sizes set by hand, but it would also give up the re-balancing after a close or a container resize, which is the useful part. Shares keep that behaviour and only change the ratio.

As for where the value lives, the panel options object looks tempting, but a panel can be shown without options, and the tab calls take none at all. What every one of those calls does return is the DockPanel, as the wrapper methods in BaseUserControl show, and its dockContainer field is public. So a method on the container that takes a panel and a number works for panels however they were shown. SetPanelShare stores the value and GetPanelShare returns it, or one when nothing is stored.

The counts themselves have to stay. The present comment says a computed size is only applied when the count of that kind is above one, and the summary says a single visible top panel takes the full 256. If I replaced the count with the sum, a lone panel holding three shares would look like several panels. So the sums sit beside the counts: the counts still describe how many panels there are, and the sums serve only the division.

Because the size now differs per panel, height and width can no longer be computed once before the loop. I compute them at the top of each turn of the loop, under the same names, so the code that applies them needs no change. The guard against an empty kind moves into the small helper SplitByShare, which returns 0 for a zero sum, the value the variables keep today when there is nothing to divide by.

A hidden panel needs a little care. It is not part of the sums, yet the loop still visits it, so a hidden panel with five shares beside two visible panels with one each would compute five halves of the container. The helper therefore caps the result at the container's own dimension. The cap cannot alter a default layout, since one share out of a sum of at least one never exceeds the whole. The multiplication is done in long, so a very large share cannot overflow.

The shares are kept in a dictionary keyed by panel, and that raises the question of when an entry goes away. Closing is the wrong moment, because a closed panel is probably only hidden and may be shown again, in which case it should come back with its share. I drop the entry when the panel is disposed, through a handler attached the first time a share is set. Without it the container would hold on to dead panels for as long as it lives.

SetPanelShare rejects a null panel and any share below one. Zero would mean a visible panel with no size, and a negative share could make the sum zero or the sizes negative. It has to throw before it reaches ResizePanels, because the summary there says any exception in the pass ends it silently, and a caller would only see a layout that does not move. After storing the value it runs the pass, so the new ratio is applied at once. One limit I state in its comment is that a panel from another container is stored without effect. When panels are tabbed together, the tab container is probably a panel of its own and would need its own share; that still has to be checked against the docking library.

A test should pin the default first: two top panels in a 256-high container still come out at 128 each when no share is set. Next, shares of 3 and 1 should give 192 and 64, and stay in that ratio after the container is resized. Closing one of three panels should hand the space out by the remaining shares, and a lone panel with three shares should still fill the height. Finally, GetPanelShare should return one for an untouched panel, and a share of 0 should raise ArgumentOutOfRangeException and leave the earlier share in place.

@@ -3,7 +3,8 @@
  * BaseForm windows, and guards closing against unsaved changes. ShowAsPanel creates each panel,
  * and ShowAsTab and the PanelOptions overload build on it. Panel creation, panel closing,
  * re-docking and resizing of this control all lead to ResizePanels, which splits the container's
- * height or width evenly among visible panels. Closing a panel, or a window opened by
+ * height or width among visible panels by their shares, evenly unless SetPanelShare has given a
+ * panel a share other than one. Closing a panel, or a window opened by
  * ShowAsWindow, walks the contained controls through ValidateModifiedControls, which gathers
  * modified control names into a shared field; the form's prompt then decides whether to cancel.
  * The static IsPanelActive flag keeps ResizePanels idle until a panel is first created or closed
@@ -52,6 +53,11 @@
         /// preference to the panel's own form.
         /// </summary>
         private BaseForm currentBaseForm;
+        /// <summary>
+        /// Shares set through SetPanelShare. A panel without an entry holds one share. Entries
+        /// survive closing, so a panel shown again keeps its share, and go when it is disposed.
+        /// </summary>
+        private readonly Dictionary<DockPanel, int> panelShares = new Dictionary<DockPanel, int>();
 
         #endregion
 
@@ -107,9 +113,10 @@
         }
 
         /// <summary>
-        /// Splits the container evenly among visible panels: top and bottom panels share its
-        /// height, and all others share its width. With a 429x256 container and two visible top
-        /// panels, each gets height 128; a single visible top panel takes the full 256. BeginUpdate
+        /// Splits the container among visible panels in proportion to their shares: top and bottom
+        /// panels share its height, and all others share its width. With a 429x256 container and
+        /// two visible top panels of one share, each gets height 128; with shares of 3 and 1 they
+        /// get 192 and 64. A single visible top panel takes the full 256. BeginUpdate
         /// and EndUpdate wrap each panel so its bounds, original size and size change together. Any
         /// exception ends the pass silently, leaving the panels handled so far resized.
         /// </summary>
@@ -125,8 +132,9 @@
                 int verticalCount = 0;
                 int horizontalCount = 0;
 
-                int height = 0;
-                int width = 0;
+                // Sums of the shares held by the visible panels of each kind.
+                long verticalShares = 0;
+                long horizontalShares = 0;
             
                 #region get count from visble panels
 
@@ -138,36 +146,29 @@
                             || panel.Dock == DevExpress.XtraBars.Docking.DockingStyle.Bottom)
                         {
                             verticalCount++;
+                            verticalShares += this.GetPanelShare(panel);
                         }
                         else
                         {
                             horizontalCount++;
+                            horizontalShares += this.GetPanelShare(panel);
                         }
                     }
                 }
 
                 #endregion
 
-                #region get size from container
-
-                // The divisors are guarded, so with no visible panels of a kind the size stays 0;
-                // it is only applied when that count is above 1. Three visible side panels in a
-                // 429-wide container get 143 each.
-                if (verticalCount != 0)
-                {
-                    height = this.Size.Height / verticalCount;
-                }
-
-                if (horizontalCount != 0)
-                {
-                    width = this.Size.Width / horizontalCount;
-                }
-                #endregion
-
                 #region apply sizes
 
                 foreach (DockPanel tempPanel in this.baseDockManager.Panels)
                 {
+                    // With no visible panels of a kind the size is 0; it is only applied when that
+                    // count is above 1. Three visible side panels of one share each in a 429-wide
+                    // container get 143 each.
+                    int share = this.GetPanelShare(tempPanel);
+                    int height = SplitByShare(this.Size.Height, share, verticalShares);
+                    int width = SplitByShare(this.Size.Width, share, horizontalShares);
+
                     tempPanel.DockManager.BeginUpdate();
                     if (tempPanel.Visibility == DockVisibility.Visible
                         && (tempPanel.Dock == DevExpress.XtraBars.Docking.DockingStyle.Top
@@ -212,6 +213,34 @@
             }
         }
       
+        /// <summary>
+        /// Returns the part of total that belongs to share out of shareSum, rounded down, or 0 when
+        /// the sum is 0. A hidden panel is not in the sum, so its own share can exceed it; the
+        /// result is therefore capped at total.
+        /// </summary>
+        private static int SplitByShare(int total, int share, long shareSum)
+        {
+            if (shareSum == 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min((long)total, (long)total * share / shareSum);
+        }
+
+        /// <summary>
+        /// Forgets the share of a disposed panel, so the container does not keep it alive.
+        /// </summary>
+        private void dockPanel_Disposed(object sender, EventArgs e)
+        {
+            DockPanel disposedPanel = sender as DockPanel;
+            if (disposedPanel != null)
+            {
+                disposedPanel.Disposed -= new EventHandler(dockPanel_Disposed);
+                this.panelShares.Remove(disposedPanel);
+            }
+        }
+
         /// <summary>
         /// Only a panel whose state is Docked after the parent change causes a resize.
         /// </summary>
@@ -747,6 +776,43 @@
         #region public methods
 
         /// <summary>
+        /// Sets how many shares of the container's height or width the panel takes relative to the
+        /// other visible panels, and resizes the panels at once. Every panel starts with one share.
+        /// A panel that belongs to another container is stored without any effect.
+        /// </summary>
+        /// <param name="panel">Panel created by this container.</param>
+        /// <param name="share">Number of shares, at least one.</param>
+        public void SetPanelShare(DockPanel panel, int share)
+        {
+            if (panel == null)
+            {
+                throw new ArgumentNullException("panel");
+            }
+
+            if (share < 1)
+            {
+                throw new ArgumentOutOfRangeException("share");
+            }
+
+            if (!this.panelShares.ContainsKey(panel))
+            {
+                panel.Disposed += new EventHandler(dockPanel_Disposed);
+            }
+
+            this.panelShares[panel] = share;
+            ResizePanels();
+        }
+
+        /// <summary>
+        /// Returns the share set through SetPanelShare, or one when none has been set.
+        /// </summary>
+        public int GetPanelShare(DockPanel panel)
+        {
+            int share;
+            return this.panelShares.TryGetValue(panel, out share) ? share : 1;
+        }
+
+        /// <summary>
         /// Returns the BaseControl among the panel's children or grandchildren, or null for a null
         /// or empty panel. A direct child ends the search at once.
         /// </summary>
